In FunctionalSubUnit, the way one feature is represented in XML is spelled out twice: once inline in LoadFromSubUnitNode and again in SaveToSubUnitNode, each with its own copies of the element and attribute names. The saving side also repeats the same create, fill and append steps for every attribute. Nothing keeps the two sides in step, so a slip in one would make saved settings unreadable. Tidy this so each name is stated once and both methods are short and easy to compare. The XML written, the XML accepted and the failures on bad input must stay exactly as they are.

Two methods in this class share one small format. LoadFromSubUnitNode walks the child nodes, picks those whose name is "Feature", builds a Feature from the "name" attribute and parses "enabled" into its flag. SaveToSubUnitNode does the reverse, creating an element and two attributes for each feature. The format is a single agreement, yet it lives as string literals inside two loop bodies, and each of the three names is typed once on each side.

That matters because the compiler cannot help. If someone renames an attribute on the writing side and misses the reading side, everything still builds, and the mistake shows only when a saved document is loaded again. A mismatched attribute name would then fail on a null attribute, while a mismatched element name would be worse: the loop would skip every child and leave no features, with no error at all.

The saving loop is also longer than its job. It declares three locals above the loop, then for each attribute creates an XmlAttribute through the owner document, assigns its value and appends it to the element. Those three steps appear twice with only the name and value differing. The interesting part, which name gets which value, is buried in the mechanics.

I want one private method that turns a node into a Feature and one that turns a Feature into an element, with the three names held as private constants used by both. The loops then only say which nodes are considered and where the results go. The constants belong beside the private fields at the end of the class, with a Description attribute like the members around them.

For the attributes I could write a small helper that wraps create, assign and append, but XmlElement already has SetAttribute, which does this on a fresh element. CreateElement returns an XmlElement, so typing the local that way instead of as XmlNode is enough to reach it. A home-made helper would only duplicate the library. Moving the conversion onto Feature itself is another option, but that spreads a tidy-up into a second class and gives that class knowledge of XML, which I would rather not do for a change meant to alter nothing. XML serialization attributes would be heavier still and would put the exact output at risk.

Take a feature named "Export" with Enabled set to true. Today the save loop creates a Feature element, appends name with the value "Export", then appends enabled with "True", the text that Boolean ToString gives. The new method sets name first and enabled second on the same kind of element, so the result is still a Feature element with name="Export" and enabled="True", in that attribute order. Reading it back gives "Export" and true both before and after.

On the reading side, a child with name="Export" and enabled="false" gives a disabled feature, because bool.Parse ignores case. With enabled="yes" bool.Parse throws a FormatException, and a missing attribute gives a NullReferenceException when Value is read. I keep the name lookup ahead of the enabled lookup, so an element with several faults still fails on the same one first. The feature is added only after both values have been read, so a bad element never enters the collection, while those read before it in the same loop stay there, as they do now. Children with other names, comments and whitespace among them, are still passed over by the name comparison in the loop.

One tempting simplification would change behaviour. Fetching subUnitNode.OwnerDocument once, ahead of the save loop, looks cleaner, but it would touch the node even when there are no features. At present a save with an empty collection never dereferences the node. I therefore leave the lookup inside the loop and pass the document to the new method for each feature. It is only a property read, so repeating it costs nothing worth worrying about, and the present code already repeats it three times per feature.

The comments need care as well. The ones about bool.Parse and Boolean ToString each name the method on the other side that produces or consumes the text. Once the parsing and formatting move, those references would point at the wrong place, so they should name the new counterparts. The constants deserve a short comment too, saying that saved documents depend on their values, since a named constant can look like something one is free to rename.

Nothing changes for callers. FunctionalUnit creates a sub unit from a node's name attribute, calls LoadFromSubUnitNode, and later calls SaveToSubUnitNode for each sub unit; both signatures stay as they are. The new methods are private and static, since neither needs any state from the instance, and that also makes it plain that the conversion depends only on its arguments.

A test should pin the format with literal text and not through the constants, which being private are out of reach anyway. Saving one enabled and one disabled feature should give two Feature elements in order, with name before enabled and the values "True" and "False". Loading should accept a lower-case "false", ignore an element with another name and throw FormatException for "yes". A round trip alone is not enough, because it would still pass if a shared name were changed on both sides at once, and that is the one risk that grows when the names are held in a single place.

@@ -43,37 +43,41 @@
 
 			foreach (XmlNode childNode in subUnitNode.ChildNodes)
 			{
-				if (childNode.Name == "Feature")
+				if (childNode.Name == FeatureElementName)
 				{
-					Feature feature = new Feature(childNode.Attributes["name"].Value);
-					// bool.Parse accepts "True" or "False" in any case, matching the text
-					// SaveToSubUnitNode writes; any other text throws a FormatException.
-					feature.Enabled = bool.Parse(childNode.Attributes["enabled"].Value);
-					features.Add(feature);
+					features.Add(ReadFeature(childNode));
 				}
 			}
+		}
+
+		[Description("Reads a feature from the given feature XML node.")]
+		private static Feature ReadFeature(XmlNode featureNode)
+		{
+			Feature feature = new Feature(featureNode.Attributes[NameAttributeName].Value);
+			// bool.Parse accepts "True" or "False" in any case, matching the text
+			// CreateFeatureNode writes; any other text throws a FormatException.
+			feature.Enabled = bool.Parse(featureNode.Attributes[EnabledAttributeName].Value);
+			return feature;
 		}
 
 		[Description("Saves the sub unit definition to the given sub unit XML node.")]
 		public void SaveToSubUnitNode(XmlNode subUnitNode)
 		{
-			XmlNode featureNode;
-			XmlAttribute nameAttribute;
-			XmlAttribute enabledAttribute;
-
 			foreach (Feature feature in this.Features)
 			{
-				featureNode = subUnitNode.OwnerDocument.CreateElement("Feature");
-				nameAttribute = subUnitNode.OwnerDocument.CreateAttribute("name");
-				nameAttribute.Value = feature.Name;
-				featureNode.Attributes.Append(nameAttribute);
-				enabledAttribute = subUnitNode.OwnerDocument.CreateAttribute("enabled");
-				// Boolean ToString yields "True" or "False", which LoadFromSubUnitNode reads back
-				// with bool.Parse.
-				enabledAttribute.Value = feature.Enabled.ToString();
-				featureNode.Attributes.Append(enabledAttribute);
-				subUnitNode.AppendChild(featureNode);
+				subUnitNode.AppendChild(CreateFeatureNode(subUnitNode.OwnerDocument, feature));
 			}
+		}
+
+		[Description("Creates the XML element for the given feature in the given document.")]
+		private static XmlElement CreateFeatureNode(XmlDocument document, Feature feature)
+		{
+			XmlElement featureNode = document.CreateElement(FeatureElementName);
+			featureNode.SetAttribute(NameAttributeName, feature.Name);
+			// Boolean ToString yields "True" or "False", which ReadFeature reads back with
+			// bool.Parse.
+			featureNode.SetAttribute(EnabledAttributeName, feature.Enabled.ToString());
+			return featureNode;
 		}
 
 		[Description("The collection of features for this functional sub unit.")]
@@ -89,6 +93,17 @@
             set { name = value; }
 		}
 
+		// These names are shared by ReadFeature and CreateFeatureNode. Saved documents contain
+		// them, so their values must not change.
+		[Description("The name of the XML element that holds a feature.")]
+		private const string FeatureElementName = "Feature";
+
+		[Description("The name of the XML attribute that holds the feature name.")]
+		private const string NameAttributeName = "name";
+
+		[Description("The name of the XML attribute that holds the feature enabled flag.")]
+		private const string EnabledAttributeName = "enabled";
+
 		[Description("The collection of features for the functional sub unit.")]
 		private FeatureCollection features;
 
